ConsumerCargoCustomers only maps one way, from the row to ConsumerCargoCustomer. Anyone storing a link has to copy the consumer id, cargo company type and customer id onto the row by hand, and must also remember which audit columns and active flag belong to that operation. Let the row set itself up for a new, a changed and a deleted link, with the caller supplying the time, so these rules live in one place. A missing entity should be refused before the row is touched. Existing members, columns and the mapping to the entity must keep working as they do now.

The class describes itself as the link between a consumer and a cargo customer, and its mapping runs in one direction only. ToEntityModel takes a row and produces a ConsumerCargoCustomer. Nothing takes a ConsumerCargoCustomer and produces the state of a row, so that half of the job falls to whoever writes to the table. The properties are plain auto-properties, so the class has no say in which of them go together.

The data access class in the Reel project shows what that costs. For an insert it assigns CreatedBy, CreatedDate, IsActive, ConsumerId, CargoCompanyType and CustomerId one after another, and elsewhere it assigns LastModifiedBy and LastModifiedDate. The knowledge that a new link is active, or that a change carries its own user and date, is spread over those assignments. If one is forgotten the code still compiles: a row left without IsActive = true has the bool default, false, and the new link looks inactive from the start.

I want three operations on the row, because the columns describe three events: creation, change and deletion. FillForInsert, FillForUpdate and FillForDelete each set the columns that belong to their event. One general method that copied everything from the entity would be shorter, but it would take CreatedDate and IsActive from whatever the entity happens to hold, and the caller would again have to correct them afterwards. A method per event keeps the rule next to the columns it concerns.

The three fields that make up the link itself are needed by both the insert and the update, so they go into a private helper, CopyLink. It also holds the check for a missing entity and runs first in both methods. A null argument therefore gives an ArgumentNullException while the row is still exactly as it was, not a half-filled row. Deletion does not change the link fields, so FillForDelete takes only the user id and the time. Asking for a whole entity there would suggest that a deletion could also move the link to another consumer.

Take an entity with CreatedBy 5, ConsumerId 7, CargoCompanyType 2 and CustomerId "A-100", and a row that is still at its defaults. At present the row holds ConsumerId 0, a null CustomerId and IsActive false until each property is assigned from outside. With FillForInsert and a time of 1 March 2024 10:00, the row holds 7, 2 and "A-100", CreatedBy 5, that creation date and IsActive true. The change and deletion columns are null, as they already are on a fresh row, so the outcome matches what the existing hand-written assignments give.

The second case is a row that already carries a deletion, say DeletedBy 4 with a date and IsActive false. Assigning only the creation columns and IsActive = true to it leaves DeletedBy at 4, so the row claims to be active and deleted at once. FillForInsert clears both the change pair and the deletion pair, which is why I list those four nulls explicitly although they are redundant on a new instance. It leaves Id alone, since the existing insert code assigns Id from the result of the insert.

FillForUpdate deliberately leaves CreatedBy, CreatedDate, the deletion pair and IsActive untouched. A change to a customer id should not bring a deleted link back to life or rewrite who created it. This does mean that the method is only as good as the row it is called on: if the base class writes every column on an update, the row probably has to be loaded first, just as it would with assignments made by hand. That still has to be checked when a caller moves over to the new method.

The time comes in as a parameter. The present caller uses DateTime.Now and can go on doing so by passing it, whereas reading the clock inside the row would fix that choice for everybody and make the stored date awkward to assert. The user ids follow the column types: CreatedBy is an int, while the ids for change and deletion are nullable, so an unknown user stays null and does not turn into 0.

I add methods and no new public properties. The Description attributes on the properties look like column definitions, and the base class probably reads the properties to build its tables, so an extra property could end up as an extra column. No attribute, type or property name changes, and the constructor and ToEntityModel keep their signatures, so the existing data access code compiles and behaves as before. The comments on the class, on ToEntityModel and on the audit columns should mention the new direction, because ToEntityModel reads its argument while the new methods write to the instance they are called on.

Tests should pin down the full column state after each operation, not just the columns it sets. That means an insert over a previously deleted row, an update on a deleted row that stays inactive and keeps its creation pair, and a deletion that leaves ConsumerId, CargoCompanyType and CustomerId alone. One more should pass null to the insert and update methods and confirm both the exception and an unchanged row.

@@ -10,13 +10,14 @@
     /// Holds a link between a consumer and a cargo customer (consumer id, cargo company type number
     /// and customer id) and maps it to ConsumerCargoCustomer. ToEntityModel copies the eleven
     /// properties into a new entity, and the constructor passes its arguments straight to
-    /// GenerateTables.
+    /// GenerateTables. FillForInsert, FillForUpdate and FillForDelete go the other way and set this
+    /// row up for a new, changed or deleted link.
     /// </summary>
     public class ConsumerCargoCustomers : GenerateTables
     {
         /// <summary>
         /// Reads only the argument; each property is copied by name, so CargoCompanyType 2 on the
-        /// argument is 2 on the entity.
+        /// argument is 2 on the entity. The Fill methods, by contrast, write to this instance.
         /// </summary>
         public ConsumerCargoCustomer ToEntityModel(ConsumerCargoCustomers entity)
         {
@@ -60,12 +61,52 @@
         {
         }
 
+        /// <summary>
+        /// Sets this row up as a new, active link taken from the entity. Any earlier change or
+        /// deletion stamp on the row is cleared; Id is left to the caller.
+        /// </summary>
+        public void FillForInsert(ConsumerCargoCustomer entity, DateTime createdDate)
+        {
+            CopyLink(entity);
+            CreatedBy = entity.CreatedBy;
+            CreatedDate = createdDate;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Takes over the link from the entity and stamps the change. The creation and deletion
+        /// stamps and IsActive stay as they are, so a deleted link is not revived.
+        /// </summary>
+        public void FillForUpdate(ConsumerCargoCustomer entity, DateTime modifiedDate)
+        {
+            CopyLink(entity);
+            LastModifiedBy = entity.LastModifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Stamps the deletion and makes the link inactive; the link itself is kept.
+        /// </summary>
+        public void FillForDelete(int? deletedBy, DateTime deletedDate)
+        {
+            DeletedBy = deletedBy;
+            DeletedDate = deletedDate;
+            IsActive = false;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Stamped together with LastModifiedDate by FillForUpdate; FillForInsert clears both.
+        /// </summary>
         [Description("int")]
         public int? LastModifiedBy { get; set; }
         [Description("datetime2")]
@@ -74,6 +115,9 @@
         public int? DeletedBy { get; set; }
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
+        /// <summary>
+        /// True after FillForInsert, false after FillForDelete; FillForUpdate leaves it alone.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         [Description("int")]
@@ -89,5 +133,20 @@
         /// </summary>
         [Description("nvarchar-128")]
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Copies the three fields that make up the link, refusing a null entity first.
+        /// </summary>
+        private void CopyLink(ConsumerCargoCustomer entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            ConsumerId = entity.ConsumerId;
+            CargoCompanyType = entity.CargoCompanyType;
+            CustomerId = entity.CustomerId;
+        }
         }
 }
